When one of the MetaHelper Find methods fails, the caller gets a bare ApplicationException with a localized message and nothing else. A model-driven client that wants to react (prompt for another entity name, report which property is missing, retry with a different identity) can only parse the message text, which comes from resources and may be translated. Failed lookups should raise an exception that still counts as an ApplicationException, keeps today's messages, and also tells the caller what kind of element was missing, which entity domain was searched and which name or identity was not found.

The four Find methods in MetaHelper follow one pattern. Each calls the matching lookup on the model or entity domain and, if the result is null, throws a new System.ApplicationException whose message comes from a MetaStrings formatter: NoDomainForType(type), ModelEntityNotFound(name), PropertyNotFound(entityDomain.Name + "." + name) and InstanceNotFound(domain.Name, identityValue). The message is the only thing the exception carries. All four failures have the same type, and that type is also what a lot of unrelated framework code throws.

That is a problem for the clients the class is meant to serve. Its summary says it is a convenience wrapper for dynamic, model-driven clients. Such a client often takes the entity and property names from user input or from configuration, so a failed lookup is an expected event and not a bug. To handle it well, the client has to know which of the four lookups failed and what name was asked for. Today it can get that only by pulling it back out of a resource-formatted string. That breaks as soon as the resource text changes or is localized, and for properties it is ambiguous anyway, because the entity and property names are joined with a dot and either part may contain dots of its own.

What I want is one exception type that derives from System.ApplicationException and carries the facts as properties. Deriving from ApplicationException matters most. Any caller that wraps these methods in a catch for ApplicationException, or that tests with "is ApplicationException", keeps working without change. The Message stays the exact string the MetaStrings call produces today, because I pass the same call result into the base constructor. Only callers that compare GetType() to typeof(ApplicationException) exactly would notice, and that kind of check is unusual enough that I accept it.

The code suggests a few other approaches that I reject. One is to throw standard types like KeyNotFoundException or ArgumentException. Those do not derive from ApplicationException, so existing handlers would stop catching these failures. That turns a recoverable "not found" into an unhandled crash, which is the opposite of what I want. Another is four separate exception subclasses, one per Find method. That adds four public types for what is really one failure ("the model has no such thing"), and a caller that wants to handle any lookup failure would then need four catch clauses or a shared base anyway. So I use a single class plus a small public enum, MetaLookupKind, with the values Domain, Entity, Property and Instance, so a caller can switch on the kind.

The exception, MetaLookupException, gets three read-only properties. Kind says what was looked up. EntityName is the entity domain that was searched, for the property and instance lookups. It is null for domain and entity lookups, because those search the model itself and no entity domain is involved. RequestedName is the thing that was not found: the type's full name for FindDomain, the entity name for FindEntity, the property name for FindProperty and the identity value for FindInstance. Keeping the entity and the requested name apart removes the dot-splitting ambiguity of the property message completely.

For FindDomain the requested name comes from a Type, so I store type.FullName. If type were null, the lookup would probably have failed already or returned null. Either way I do not want the exception's own constructor arguments to throw a NullReferenceException and hide the real failure, so I guard with "type == null ? null : type.FullName". FullName can also legitimately be null for some open generic parameter types, and a null RequestedName covers that. For FindInstance a null identityValue simply becomes a null RequestedName, and the message goes through InstanceNotFound exactly as before.

I use the older C# style the file already follows: private readonly fields and properties with explicit get accessors, with no expression-bodied members or auto-properties with initializers. That matches the conservative style around it, which also writes System.ApplicationException in full even though System is imported. I keep that fully qualified form for the base class so it reads like the throw statements it replaces.

I deliberately do not mark the exception [Serializable] or add a serialization constructor. The base type implements ISerializable, and marking only the derived class serializable without the deserialization constructor would fail at runtime on the way back. Adding that constructor pulls in an API that newer runtimes flag as obsolete. The exceptions are used in-process here, so I leave it out. No new using directive is needed, because everything comes from System.

I also put the new enum and class in the same file and namespace, after MetaHelper. They exist only to describe failures of these helper methods, and anyone reading the Find methods finds them right there.

Take FindEntity on a model that has no entity named "Custmer". Today it throws ApplicationException with the message ModelEntityNotFound("Custmer"). Afterwards it throws MetaLookupException with that same message, with Kind Entity, EntityName null and RequestedName "Custmer", and a catch for ApplicationException still catches it. Now take FindProperty on an entity domain whose Name is "Customer", asking for "Nmae". Today the only information is the message built from PropertyNotFound("Customer.Nmae"). Afterwards the message is identical, Kind is Property, EntityName is "Customer" and RequestedName is "Nmae", and nobody has to split on the dot.

The documentation has to follow. Each Find method already says "If none is found, an exception is thrown", which stays true. I add an exception tag naming MetaLookupException to each so the type shows up in IntelliSense. The comment in FindDomain that says LookupDomain's null is turned "into an exception" becomes more specific. The comment in FindInstance that refers to "the exception below" is still accurate. The MetaHelper summary gets one sentence that separates the two families: the Find methods throw MetaLookupException, and the Lookup methods return null. LookupEntity's own comment already points readers to FindEntity for the throwing behaviour, and that stays valid.

CombineFilters, StringifyFilter and the FrameworkNamespace constant do not change at all, so the existing filter expectations and the XML and SOAP type attributes that use the namespace are unaffected. Callers of the Find methods get the same return values on success and the same message text on failure.

Tests should cover each Find method with a stub model or entity domain whose lookup returns null. Each test should assert that the thrown exception is a MetaLookupException, that it is assignable to ApplicationException, that Message equals the corresponding MetaStrings call, and that Kind, EntityName and RequestedName have the values above. One case should pass a property name containing a dot, to show that EntityName and RequestedName stay separate. Another should pass a null identity value to FindInstance, to show that RequestedName is null and nothing else breaks.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A convenience wrapper around the meta model APIs for those who want to write
     /// dynamic clients and so forth that are model-driven.
+    /// The Find methods throw a <see cref="MetaLookupException"/> that describes what
+    /// was missing; the Lookup methods return null instead.
     /// </summary>
     public class MetaHelper
     {
@@ -24,13 +26,19 @@
         /// <param name="model">The model to search.</param>
         /// <param name="type">The domain type to look for.</param>
         /// <returns>The domain.</returns>
+        /// <exception cref="MetaLookupException">No domain exists for the type; Kind is Domain
+        /// and RequestedName is the type's full name.</exception>
         public static IMetaDomain FindDomain(IMetaModel model, Type type)
         {
-            // LookupDomain may return null, which this method turns into an exception.
+            // LookupDomain may return null, which this method turns into a MetaLookupException.
             IMetaDomain domain = model.LookupDomain(type);
             if (domain == null)
             {
-                throw new System.ApplicationException(MetaStrings.NoDomainForType(type));
+                throw new MetaLookupException(
+                    MetaStrings.NoDomainForType(type),
+                    MetaLookupKind.Domain,
+                    null,
+                    type == null ? null : type.FullName);
             }
 
             return domain;
@@ -55,6 +63,8 @@
         /// <param name="model">The model to search.</param>
         /// <param name="name">The entity domain name.</param>
         /// <returns>The entity domain.</returns>
+        /// <exception cref="MetaLookupException">No entity domain has the name; Kind is Entity
+        /// and RequestedName is the name.</exception>
         public static IMetaEntityDomain FindEntity(IMetaModel model, string name)
         {
             IMetaEntityDomain entityDomain = LookupEntity(model, name);
@@ -62,7 +72,11 @@
             {
                 // The message comes from the ModelEntityNotFound resource formatted with the
                 // requested name.
-                throw new System.ApplicationException(MetaStrings.ModelEntityNotFound(name));
+                throw new MetaLookupException(
+                    MetaStrings.ModelEntityNotFound(name),
+                    MetaLookupKind.Entity,
+                    null,
+                    name);
             }
 
             return entityDomain;
@@ -74,6 +88,8 @@
         /// </summary>
         /// <param name="name">The property name.</param>
         /// <returns>The property requested.</returns>
+        /// <exception cref="MetaLookupException">The entity domain has no such property; Kind is
+        /// Property, EntityName is the entity domain name and RequestedName is the property name.</exception>
         public static IMetaProperty FindProperty(IMetaEntityDomain entityDomain, string name)
         {
             // entityDomain must not be null, because it is dereferenced without a check.
@@ -81,8 +97,12 @@
             if ( property == null )
             {
                 // The message names the property as "Entity.Property", for example
-                // "Customer.Name".
-                throw new System.ApplicationException(MetaStrings.PropertyNotFound(entityDomain.Name + "." + name));
+                // "Customer.Name"; the exception also carries both parts separately.
+                throw new MetaLookupException(
+                    MetaStrings.PropertyNotFound(entityDomain.Name + "." + name),
+                    MetaLookupKind.Property,
+                    entityDomain.Name,
+                    name);
             }
 
             return property;
@@ -95,6 +115,8 @@
         /// <param name="domain">The entity domain to search.</param>
         /// <param name="identityValue">The entity instance identity.</param>
         /// <returns>The entity.</returns>
+        /// <exception cref="MetaLookupException">No instance has the identity; Kind is Instance,
+        /// EntityName is the entity domain name and RequestedName is the identity value.</exception>
         public static IMetaInstance FindInstance(IMetaEntityDomain domain, string identityValue)
         {
             // A null return from GetInstance means no instance has that identity and is reported
@@ -102,7 +124,11 @@
             IMetaInstance instance = domain.GetInstance(identityValue);
             if ( instance == null )
             {
-                throw new System.ApplicationException(MetaStrings.InstanceNotFound(domain.Name, identityValue));
+                throw new MetaLookupException(
+                    MetaStrings.InstanceNotFound(domain.Name, identityValue),
+                    MetaLookupKind.Instance,
+                    domain.Name,
+                    identityValue);
             }
 
             return instance;
@@ -164,4 +190,73 @@
             return st;
         }
     }
+
+    /// <summary>
+    /// Identifies what kind of model element a failed lookup was looking for.
+    /// </summary>
+    public enum MetaLookupKind
+    {
+        /// <summary>A domain looked up by its type.</summary>
+        Domain,
+
+        /// <summary>An entity domain looked up by name.</summary>
+        Entity,
+
+        /// <summary>A property looked up by name on an entity domain.</summary>
+        Property,
+
+        /// <summary>An entity instance looked up by its identity value.</summary>
+        Instance
+    }
+
+    /// <summary>
+    /// The exception thrown by the MetaHelper Find methods when the requested domain,
+    /// entity, property or instance does not exist in the model. It derives from
+    /// ApplicationException, so existing handlers for that type still catch it.
+    /// </summary>
+    public class MetaLookupException : System.ApplicationException
+    {
+        private readonly MetaLookupKind kind;
+        private readonly string entityName;
+        private readonly string requestedName;
+
+        /// <summary>
+        /// Creates a lookup exception.
+        /// </summary>
+        /// <param name="message">The message describing the failure.</param>
+        /// <param name="kind">What kind of element was looked up.</param>
+        /// <param name="entityName">The entity domain searched, or null when the lookup was not scoped to one.</param>
+        /// <param name="requestedName">The type name, name or identity that was not found.</param>
+        public MetaLookupException(string message, MetaLookupKind kind, string entityName, string requestedName)
+            : base(message)
+        {
+            this.kind = kind;
+            this.entityName = entityName;
+            this.requestedName = requestedName;
+        }
+
+        /// <summary>
+        /// What kind of element was looked up.
+        /// </summary>
+        public MetaLookupKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The entity domain that was searched, or null for domain and entity lookups.
+        /// </summary>
+        public string EntityName
+        {
+            get { return entityName; }
+        }
+
+        /// <summary>
+        /// The type name, entity name, property name or identity value that was not found.
+        /// </summary>
+        public string RequestedName
+        {
+            get { return requestedName; }
+        }
+    }
 }
